Undoing a scene deletion, a clear or an image import does not bring back the scene that was current before. After undoing a clear, no scene is current at all. Redo of a deletion or a clear does not re-run the current-scene fix-up that the original edit performed, so redo and the first run can leave different states. An import that the five-scene limit rejects still records an "添加场景" undo entry. A delete with nothing selected records an empty one. Undo and redo should return the project and its current scene to the matching state, and rejected or empty edits should record nothing.

The form keeps two parallel lists, Global.Project.Sences and the editor's SESences, plus a single Global.Project.CurrentSence. Every public edit except CreateSence(ESence) mutates state and then registers an undo and a redo closure. The closures already restore list contents carefully: DeleteSelectedSence reinserts by ZIndex and rebuilds the selection, and CleanSence re-adds the backed-up objects in their old order. None of them restores the current scene, and that is the gap I want to close.

Take DeleteSelectedSence on [A,B,C] with B current and B and C selected. The forward path removes B and C. It then sees that B is no longer in the editor list and calls SetCurrentSence with the last remaining scene, so A becomes current. The undo closure reinserts B and C and selects them, then calls this.Invalidate(). CurrentSence stays A and no SenceSelected is raised. The user asked to undo a deletion and ends up with a different current scene from the one they had before.

CleanSence is worse. On [A,B] with A current, the forward path removes everything and the fallback block calls ClearCurrentSence. The undo closure re-adds A and B but never touches CurrentSence, so the project comes back with scenes and nothing current. Every SenceSelected subscriber last heard null.

Redo has the opposite weakness. The redo closures of both methods repeat only the removals. They do not repeat the "if the current scene is gone, pick the last or clear" block. Today this mostly goes unnoticed, because undo never puts the current scene back onto a deleted scene. Once undo restores the previous current scene, a redo that skips the fix-up would leave CurrentSence pointing at a scene that is no longer in either list. So the two halves have to change together. The cleanest way to keep them honest is to make the forward path and redo call the same private routine. Then redo really repeats the change instead of repeating most of it.

For that I pull the duplicated fallback block, whose code is the same in both methods apart from one word in its comment, into one helper, EnsureCurrentSenceInEditor. Its logic stays the same: if the editor list does not contain the current ESence, select the last SESence when any remain, otherwise clear. I also add RemoveSences, which does the per-scene project removal, raises SenceDeleted through senceEditor1.FmSence, removes the scene from the editor, and finishes with the fix-up. A second helper, RemoveAllSences, does the same for a clear. It keeps the existing shape of per-scene project removal and events followed by a single Clear() of the editor list. The forward paths and the redo closures both call these helpers, so the events go through the same back-reference as before.

For undo I add RestoreCurrentSence, which takes the ESence captured before the edit. If that scene was null, it clears the selection, but only if something is current. That keeps to the rule the private SetCurrentSence already follows for non-null scenes: an unchanged selection raises no event. If the captured scene is back in the editor, it is selected through the private SetCurrentSence, which records no history. That matters, because an undo closure must not push new history entries. If the scene somehow is not in the editor, it falls back to EnsureCurrentSenceInEditor so the pointer is still valid.

With these pieces, the [A,B,C] example behaves as expected. Delete leaves A current, as today. Undo reinserts B and C, restores the selection, and makes B current again, raising SenceSelected(B). Redo removes B and C, and the shared fix-up moves the current scene to A. For the clear on [A,B], undo now makes A current and raises SenceSelected(A). Redo clears the list, the fix-up finds A missing and the list empty, and calls ClearCurrentSence, which raises SenceSelected(null) exactly as the original clear did.

The import path has its own version of the problem. The undo of CreateSence(string) calls the private DeleteSence. When the deleted scene was current and scenes remain, DeleteSence picks Sences[Math.Max(ZIndex - 1, 0)] after the removal. That picks a scene by position, not the one the user had before the import. I considered replacing that index logic, but its behaviour is documented and may be relied on. Instead I let DeleteSence take a preferred scene. The create path captures the current ESence before adding and passes it in. If the deleted scene was current and the preferred one is still in the editor, it wins. Otherwise the existing ZIndex rule and the clear branch run unchanged, so their comment stays true. For example, with B current in [A,B], importing D makes D current, and undo now returns to B explicitly instead of relying on D's ZIndex.

Rejected imports are a real inconsistency in the present lines. The private CreateSence shows the "未登录的用户只能创建五个场景！" message and changes nothing when Count + 1 > 5 for a logged-out user. The public overload still registers undo and redo regardless. Undoing that entry would call DeleteSence on a scene that was never added. Remove would return false, but OnSenceDeleted would still announce a deletion that subscribers never saw created. I make the private CreateSence return whether the scene was added, and the string overload records history only on success. The ESence overload and the redo closure simply ignore the result, so callers of CreateSence(ESence) and ImportSence behave as before. The redo closure still goes through the limit check, which its comment already states.

DeleteSelectedSence with an empty selection currently still registers a "删除选中的场景" entry whose undo and redo do nothing. I keep the forward behaviour exactly as it is: the removal helper runs over zero scenes and still applies the fix-up, as the old block did even when nothing was removed. Only after that do I return before registering history when the dictionary is empty. I leave CleanSence on an empty editor alone. Its forward path still clears and raises SenceSelected(null), and I do not want to alter that signal.

Things that stay as they are: the ZIndex-keyed dictionary and its Add, which throws on duplicate keys; the order of project removal, event and editor removal; the selection rebuild in undo; the Invalidate calls; and the history labels. The class header comment describes the undo contract, so I extend it to mention that undo restores the previous current scene, that redo shares the forward removal path, and that rejected creations and empty deletions record nothing. The comment on CreateSence(string) also changes, because undo no longer just deletes the object.

A test should pin down several things. First, after CleanSence followed by undo, CurrentSence equals the scene that was current before and a SenceSelected for it was observed. Second, after deleting the current scene and undoing, the original scene is current again, and after redo the current scene is one that is still in the editor list. Third, with six scenes attempted while logged out, no history entry is created for the rejected one. Fourth, CleanSence on its own still raises SenceSelected(null) once, as the existing test expects.

@@ -3,7 +3,11 @@
  * Global.Project.Sences with an SESence in the editor's SEProject.SESences, and keeps both lists
  * and Global.Project.CurrentSence in step. It raises the matching event for creations, deletions
  * and selections. Public edits change state first, then register with HistoryRecordsCreator an
- * undo closure over the captured prior state and a redo closure that repeats the change. The host
+ * undo closure over the captured prior state and a redo closure that repeats the change. Undo of
+ * a creation, deletion or clear also makes the scene that was current before it current again,
+ * and redo runs the same removal path as the original edit, so the current scene never points at
+ * a scene the editor no longer shows. A rejected creation or an empty deletion records no
+ * history. The host
  * calls Loaded before Initialize, and Loaded must run before deleting or clearing, which reach
  * events through senceEditor1.FmSence.
  */
@@ -177,13 +181,19 @@
         /// </summary>
         public void CreateSence(string senceImagePath)
         {
-            // This overload records history: undo deletes this same SESence object, and redo adds
-            // it back through the private overload, which checks the five-scene limit again.
+            // This overload records history only when the scene is really added: undo deletes this
+            // same SESence object and makes the previously current scene current again, and redo
+            // adds it back through the private overload, which checks the five-scene limit again.
             SESence sESence = SESence.LoadFromPath(senceImagePath);
-            this.CreateSence(sESence);
+            ESence lastCurrentSence = Global.Project.CurrentSence;
+            if (!this.CreateSence(sESence))
+            {
+                // A rejected scene changed nothing, so there is nothing to undo.
+                return;
+            }
             HistoryRecordsCreator.Instance.CreateUndoOperate("添加场景", () =>
             {
-                this.DeleteSence(sESence);
+                this.DeleteSence(sESence, lastCurrentSence);
             });
             HistoryRecordsCreator.Instance.CreateRedoAction(()=>
             {
@@ -204,13 +214,15 @@
         /// 创建场景
         /// </summary>
         /// <param name="sESence"></param>
-        private void CreateSence(SESence sESence)
+        /// <returns>true when the scene was added, false when the limit rejected it</returns>
+        private bool CreateSence(SESence sESence)
         {
             // Count + 1 > 5 rejects the sixth scene: with 5 scenes, 6 > 5, so a logged-out user
             // sees the message and nothing changes.
             if (Global.Project.Sences.Count + 1 > 5 && !Global.UserInfo.IsLogin)
             {
                 MessageBox.Show("未登录的用户只能创建五个场景！");
+                return false;
             }
             else
             {
@@ -221,6 +233,7 @@
                 senceEditor1.SEProject.SESences.Add(sESence);
                 sESence.Invalidate();
                 SetCurrentSence(sESence);
+                return true;
             }
         }
 
@@ -228,6 +241,57 @@
         {
             Global.Project.CurrentSence = null;
             OnSenceSelected(null);
+        }
+
+        /// <summary>
+        /// After scenes leave the editor, keeps the current scene pointing into the editor list:
+        /// if it is gone, the last remaining scene becomes current, or the selection is cleared
+        /// when none remain. A current scene that is still listed is left alone.
+        /// </summary>
+        private void EnsureCurrentSenceInEditor()
+        {
+            //删除场景后，如果项目显示场景的场景对象不在显示场景列表内
+            if (!senceEditor1.SEProject.SESences.OfType<SESence>().Select(s => s.eSence).Contains(Global.Project.CurrentSence))
+            {
+                if (senceEditor1.SEProject.SESences.Count > 0)
+                {
+                    //当前场景（显示的场景）指向到最后一个
+                    SetCurrentSence(senceEditor1.SEProject.SESences[senceEditor1.SEProject.SESences.Count - 1]);
+                }
+                else
+                {
+                    //当前场景（显示的场景）置空
+                    ClearCurrentSence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by undo closures to make the scene captured before an edit current again. A null
+        /// scene clears the selection, raising SenceSelected only if something was current; a
+        /// scene the editor no longer shows falls back to EnsureCurrentSenceInEditor. Records no
+        /// history.
+        /// </summary>
+        private void RestoreCurrentSence(ESence sence)
+        {
+            if (sence == null)
+            {
+                if (Global.Project.CurrentSence != null)
+                {
+                    ClearCurrentSence();
+                }
+                return;
+            }
+
+            SESence sESence = GetSESence(sence);
+            if (sESence != null)
+            {
+                SetCurrentSence(sESence);
+            }
+            else
+            {
+                EnsureCurrentSenceInEditor();
+            }
         }
 
         /// <summary>
@@ -277,17 +341,23 @@
         }
 
         /// <summary>
-        /// Used by the undo of CreateSence(string). If the deleted scene was current and scenes
-        /// remain, the new current index is ZIndex - 1, clamped to 0: ZIndex 3 picks Sences[2], and
-        /// ZIndex 0 picks Sences[0].
-        /// </summary>
-        private void DeleteSence(SESence sESence)
+        /// Used by the undo of CreateSence(string). If the deleted scene was current and
+        /// preferredSence is still shown in the editor, preferredSence becomes current. Otherwise,
+        /// if scenes remain, the new current index is ZIndex - 1, clamped to 0: ZIndex 3 picks
+        /// Sences[2], and ZIndex 0 picks Sences[0].
+        /// </summary>
+        private void DeleteSence(SESence sESence, ESence preferredSence)
         {
             Global.Project.Sences.Remove(sESence.eSence);
             OnSenceDeleted(sESence.eSence);
             senceEditor1.SEProject.SESences.Remove(sESence);
 
-            if (Global.Project.CurrentSence == sESence.eSence && Global.Project.Sences.Count > 0)
+            SESence preferredSESence = preferredSence == null ? null : GetSESence(preferredSence);
+            if (Global.Project.CurrentSence == sESence.eSence && preferredSESence != null)
+            {
+                SetCurrentSence(preferredSESence);
+            }
+            else if (Global.Project.CurrentSence == sESence.eSence && Global.Project.Sences.Count > 0)
             {
                 SetCurrentSence(GetSESence(Global.Project.Sences[Math.Max(sESence.eSence.ZIndex - 1, 0)]));
             }
@@ -295,6 +365,40 @@
             {
                 ClearCurrentSence();
             }
+        }
+
+        /// <summary>
+        /// Removes the given scenes from the project and the editor, raising SenceDeleted for each,
+        /// then moves the current scene if it was among them. DeleteSelectedSence and its redo
+        /// both call this, so both leave the same state.
+        /// </summary>
+        private void RemoveSences(IEnumerable<SESence> sESences)
+        {
+            sESences.ToList().ForEach(s =>
+            {
+                Global.Project.Sences.Remove(s.eSence);
+                senceEditor1.FmSence.OnSenceDeleted(s.eSence);
+                senceEditor1.SEProject.SESences.Remove(s);
+            });
+            EnsureCurrentSenceInEditor();
+        }
+
+        /// <summary>
+        /// Removes every given scene from the project, raising SenceDeleted for each, then empties
+        /// the editor list in one call and clears the current scene. CleanSence and its redo both
+        /// call this.
+        /// </summary>
+        private void RemoveAllSences(List<SESence> sESences)
+        {
+            sESences.ForEach(s =>
+            {
+                Global.Project.Sences.Remove(s.eSence);
+                senceEditor1.FmSence.OnSenceDeleted(s.eSence);
+            });
+            // Project entries and events are handled per scene above, but the editor list is
+            // emptied in one call.
+            senceEditor1.SEProject.SESences.Clear();
+            EnsureCurrentSenceInEditor();
         }
 
         /// <summary>
@@ -306,26 +410,14 @@
             // throws if two selected scenes share a ZIndex.
             Dictionary<int, SESence> sESenceDic = new Dictionary<int, SESence>();
             senceEditor1.SEProject.SESences.SelectedSESences.ForEach(s => sESenceDic.Add(s.ZIndex, s));
-            sESenceDic.Select(s => s.Value).ToList().ForEach(s =>
-            {
-                Global.Project.Sences.Remove(s.eSence);
-                senceEditor1.FmSence.OnSenceDeleted(s.eSence);
-                senceEditor1.SEProject.SESences.Remove(s);
-            });
-
-            //删除场景后，如果项目显示场景的场景对象不在显示场景列表内
-            if (!senceEditor1.SEProject.SESences.OfType<SESence>().Select(s => s.eSence).Contains(Global.Project.CurrentSence))
-            {
-                if (senceEditor1.SEProject.SESences.Count > 0)
-                {
-                    //当前场景（显示的场景）指向到最后一个
-                    SetCurrentSence(senceEditor1.SEProject.SESences[senceEditor1.SEProject.SESences.Count - 1]);
-                }
-                else
-                {
-                    //当前场景（显示的场景）置空
-                    ClearCurrentSence();
-                }
+            // Captured before anything is removed, so undo can make this scene current again.
+            ESence lastCurrentSence = Global.Project.CurrentSence;
+            RemoveSences(sESenceDic.Select(s => s.Value));
+
+            // With nothing selected no scene was removed, so there is nothing to undo.
+            if (sESenceDic.Count == 0)
+            {
+                return;
             }
 
             HistoryRecordsCreator.Instance.CreateUndoOperate("删除选中的场景", () =>
@@ -343,16 +435,13 @@
                 // order.
                 senceEditor1.SEProject.SESences.SelectedSESences.Clear();
                 sESenceDic.OrderBy(s => s.Key).ToList().ForEach(s => { senceEditor1.SEProject.SESences.SelectedSESences.Add(s.Value); });
+                // The scene that was current before the deletion becomes current again.
+                RestoreCurrentSence(lastCurrentSence);
                 this.Invalidate();
             });
             HistoryRecordsCreator.Instance.CreateRedoAction(() =>
             {
-                sESenceDic.Select(s => s.Value).ToList().ForEach(s =>
-                {
-                    Global.Project.Sences.Remove(s.eSence);
-                    senceEditor1.FmSence.OnSenceDeleted(s.eSence);
-                    senceEditor1.SEProject.SESences.Remove(s);
-                });
+                RemoveSences(sESenceDic.Select(s => s.Value));
             });
         }
 
@@ -367,29 +456,9 @@
             List<SESence> selectedSESencesBackup = new List<SESence>();
             senceEditor1.SEProject.SESences.OfType<SESence>().ToList().ForEach(s => sESencesBackup.Add(s));
             senceEditor1.SEProject.SESences.SelectedSESences.ForEach(s => selectedSESencesBackup.Add(s));
-            sESencesBackup.ForEach(s =>
-            {
-                Global.Project.Sences.Remove(s.eSence);
-                senceEditor1.FmSence.OnSenceDeleted(s.eSence);
-            });
-            // Project entries and events are handled per scene above, but the editor list is
-            // emptied in one call.
-            senceEditor1.SEProject.SESences.Clear();
-
-            //清空场景后，如果项目显示场景的场景对象不在显示场景列表内
-            if (!senceEditor1.SEProject.SESences.OfType<SESence>().Select(s => s.eSence).Contains(Global.Project.CurrentSence))
-            {
-                if (senceEditor1.SEProject.SESences.Count > 0)
-                {
-                    //当前场景（显示的场景）指向到最后一个
-                    SetCurrentSence(senceEditor1.SEProject.SESences[senceEditor1.SEProject.SESences.Count - 1]);
-                }
-                else
-                {
-                    //当前场景（显示的场景）置空
-                    ClearCurrentSence();
-                }
-            }
+            // Captured before the clear, so undo can make this scene current again.
+            ESence lastCurrentSence = Global.Project.CurrentSence;
+            RemoveAllSences(sESencesBackup);
 
             HistoryRecordsCreator.Instance.CreateUndoOperate("清空场景", () =>
             {
@@ -403,16 +472,13 @@
                     senceEditor1.FmSence.OnSenceCreated(s.eSence);
                     senceEditor1.SEProject.SESences.Add(s);
                 });
+                // The scene that was current before the clear becomes current again.
+                RestoreCurrentSence(lastCurrentSence);
                 this.Invalidate();
             });
             HistoryRecordsCreator.Instance.CreateRedoAction(() =>
             {
-                sESencesBackup.ForEach(s =>
-                {
-                    Global.Project.Sences.Remove(s.eSence);
-                    senceEditor1.FmSence.OnSenceDeleted(s.eSence);
-                });
-                senceEditor1.SEProject.SESences.Clear();
+                RemoveAllSences(sESencesBackup);
             });
         }
 
